The four move methods never check whether a walk is already under way. Once a step starts, another move request can begin a second slide from a half-way position. That position has fractional coordinates, so the equality test against wall cells never matches and the player can pass through a wall. The two slides then pull the player toward different points. The revive position can also be saved mid-slide, off the grid. Moves should be refused until the current step has snapped onto its cell, and the same rule should hold in all four directions.

Today MoveUp, MoveDown, MoveRight and MoveLeft are four near-copies of one routine. Each sets direction and Previousposition and reads transform.localPosition. It then checks one bound on the axis it moves along and loops over GameValues.Instance.AllWallPositions. Only then does it enable the animator, play a clip and start MakePlayerWalk with a unit offset. None of them knows whether MakePlayerWalk is still running. The coroutine clears GameManager.gm.activateControlButtons while it slides, and that is probably what keeps ordinary button presses out. But the player itself trusts nobody. The GameManager caller combines MoveUp with a fireGun test in one expression, so whether every path respects that flag still has to be checked. The controller should not depend on it.

The wall test only works on whole coordinates. The comment above it says so: it relies on localPosition being snapped at the end of each walk. During a walk, localPosition is whatever Vector3.MoveTowards left it at for that frame. A move requested then computes its target from a fractional point, and that target cannot equal a wall cell.

Take a concrete case. The player walks right from (1,3,0) to (2,3,0), maxY is 5, and a wall sits at (2,4,0). A few frames into the slide localPosition is roughly (1.6,3,0), and MoveUp is called. The bound check passes, because 3 is less than 4. The target (1.6,4,0) matches no wall, so a second MakePlayerWalk starts toward (1.6,4,0). Now two coroutines move the same transform toward two different points every frame. Whichever loop finishes first turns activateControlButtons back on while the other is still running, and its rounding can leave the player on (2,4,0) or another cell the wall check never saw. Depending on step sizes the two loops can also keep pulling against each other. Neither is guaranteed to reach its target, and the buttons stay locked.

The same call also overwrites Previousposition with that fractional world position and changes direction. RevivePlayer then puts the player back at a spot that is not a cell at all.

The fix is to track whether a walk is in progress and refuse every move while it is. I will add a private bool, isWalking. It is set true just before StartCoroutine and cleared inside MakePlayerWalk right after the position is snapped to whole numbers. At that point the wall and finish comparisons are valid again.

I could instead read GameManager.gm.activateControlButtons as the guard. That flag belongs to the manager, though, and controls the on-screen buttons. It is turned back on before the sprite update and before snapping, and other code may set it for reasons of its own. The player's own state is the right thing to guard the player's own coroutine.

I could also stop the running coroutine and start a new one. That would interrupt a slide half-way and give up the one-cell-per-step model that the snapping and wall check rely on.

The guard has to sit in four places. That is exactly what makes the current duplication a liability, since forgetting it in one direction would leave the hole open. So I am folding the common body into one private method, TryMove. It takes the new direction index, the unit offset and the animation clip name. The four public methods become one-line wrappers: MoveUp passes 0, (0,1,0) and "CharacterWalkBack", MoveDown passes 1, (0,-1,0) and "CharacterWalkFront", MoveRight passes 2, (1,0,0) and "CharacterWalkRight", and MoveLeft passes 3, (-1,0,0) and "CharacterWalkLeft". Their names and bool return stay, so the GameManager call that ORs fireGun with MoveUp still compiles and gets true exactly when a walk starts.

The bound checks need care to stay exactly as they are. The original MoveUp refuses when y is not below maxY - 1, and MoveDown refuses when y is not above 0. MoveRight refuses when x is not below maxX - 1, and MoveLeft refuses when x is not above 0. The lower bounds never read GameValues. A small helper, CanStepFrom, checks only the axis the offset moves along and compares the current position, not the target. So each direction keeps its exact comparison, and maxY or maxX is read only for the upward or rightward step, as now. For whole-number positions this matches the old checks one to one. The MoveDown doc comment about the fixed lower bound of 0 and the MoveRight comment about columns 0 to maxX - 1 stay true.

The wall loop compares transform.localPosition + offset with each wall. For the two negative directions that is the same vector as the old subtraction of a positive unit, so the result is unchanged.

The order inside TryMove follows the old behaviour for any move not made during a walk. direction and Previousposition are written first and stay written even if the bound or wall check then refuses. The existing doc comment promises this, and RevivePlayer's comment depends on it. The one new case is the walking refusal, which returns before touching anything. That is deliberate: it keeps the facing direction and the revive point tied to the step actually in progress. I am rewording the MoveUp summary and the header comment to state this exception, since both would otherwise be incomplete.

In the example, MoveUp at (1.6,3,0) now returns false at once. direction stays 2, Previousposition keeps the world position of (1,3,0), and only one coroutine runs. Once it snaps to (2,3,0) and clears isWalking, a second MoveUp computes (2,4,0), finds it in AllWallPositions and refuses as intended. A normal step from rest is unchanged: from (2,2,0) with maxY 5 and no wall at (2,3,0), MoveUp starts the walk and returns true as before.

One edge case is a walk cut short. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so MakePlayerWalk would never reach the line that clears isWalking. If the player is later reactivated, every move would be refused forever. An OnDisable that resets isWalking to false covers that. Something else might call StopAllCoroutines on this component; that is probably not done, and I will check.

RevivePlayer during a slide is left as it is. The coroutine still runs to its destination, as today, and clears the flag when it snaps. Start already relies on the field initialiser, like direction and invisibilityMove here, so it needs no change.

A test should pin down four things. A second move started in the same frame as the first returns false and leaves the position, direction and Previousposition of the first step intact. After the walk completes, the next move is accepted again. A refused wall move still updates direction and Previousposition, as documented. Disabling the object mid-walk and enabling it again leaves the player able to move. A boundary case should confirm that y equal to maxY - 1 still refuses MoveUp and y equal to 0 still refuses MoveDown.

@@ -1,7 +1,8 @@
 /*
  * Moves the player one grid cell at a time. Each move stays inside bounds taken from GameValues
  * and is refused if the target cell is listed in GameValues.AllWallPositions, which WallScript
- * fills. A successful move sets a facing direction, plays a walk animation and starts a coroutine.
+ * fills, or while an earlier walk is still sliding. A successful move sets a facing direction,
+ * plays a walk animation and starts a coroutine.
  * The coroutine slides the player, blocks the control buttons until arrival, snaps to whole
  * coordinates, sets the finish flag and counts down invisibility.
  */
@@ -32,6 +33,11 @@
     /// need four entries.
     /// </summary>
     int direction = 1;
+    /// <summary>
+    /// True from the moment a walk starts until MakePlayerWalk has snapped the player onto the
+    /// target cell. Moves are refused while it is set.
+    /// </summary>
+    bool isWalking = false;
 
     // Start is called before the first frame update
     void Start()
@@ -50,122 +56,110 @@
     }
 
     /// <summary>
-    /// Returns true only if a walk was started. direction and Previousposition are overwritten even
+    /// Returns true only if a walk was started. While an earlier walk is still sliding the move is
+    /// refused and nothing is changed. Otherwise direction and Previousposition are overwritten even
     /// when the move is refused.
     /// </summary>
     public bool MoveUp()
     {
-        direction = 0;
+        return TryMove(0, new Vector3(0, 1, 0), "CharacterWalkBack");
+    }
+
+    /// <summary>
+    /// Mirror of MoveUp toward row 0. Its lower bound is fixed at 0 instead of being read from
+    /// GameValues.
+    /// </summary>
+    public bool MoveDown()
+    {
+        return TryMove(1, new Vector3(0, -1, 0), "CharacterWalkFront");
+    }
+
+    /// <summary>
+    /// Same pattern on the x axis. Columns 0 to maxX - 1 are allowed.
+    /// </summary>
+    public bool MoveRight()
+    {
+        return TryMove(2, new Vector3(1, 0, 0), "CharacterWalkRight");
+    }
+
+    /// <summary>
+    /// Same pattern toward column 0.
+    /// </summary>
+    public bool MoveLeft()
+    {
+        return TryMove(3, new Vector3(-1, 0, 0), "CharacterWalkLeft");
+    }
+
+    /// <summary>
+    /// Shared by the four move methods. A move requested while a walk is sliding is refused before
+    /// anything is changed, because the fractional position would never match a wall cell.
+    /// </summary>
+    bool TryMove(int newDirection, Vector3 offset, string animationName)
+    {
+        if (isWalking)
+        {
+            return false;
+        }
+        direction = newDirection;
         Previousposition = transform.position;
         Vector3 currentPosition = transform.localPosition;
-        int maximumY = GameValues.Instance.maxY;
-        // Rows 0 to maxY - 1 are allowed. With maxY 5, y 3 may move to 4, but y 4 is refused.
-        if (currentPosition.y < maximumY - 1)
-        {
-            foreach(Vector3 wall in GameValues.Instance.AllWallPositions)
+        if (!CanStepFrom(currentPosition, offset))
+        {
+            return false;
+        }
+        foreach(Vector3 wall in GameValues.Instance.AllWallPositions)
+        {
+            // This equality test relies on localPosition being snapped to whole numbers at the
+            // end of each walk. It also needs walls registered in the same local space.
+            if(currentPosition + offset == wall)
             {
-                // This equality test relies on localPosition being snapped to whole numbers at the
-                // end of each walk. It also needs walls registered in the same local space.
-                if(transform.localPosition + new Vector3(0, 1, 0) == wall)
-                {
-                    return false;
-                }
+                return false;
             }
-            anim.enabled = true;
-            anim.Play("CharacterWalkBack");
-            StartCoroutine(MakePlayerWalk(new Vector3(0, 1, 0)));
-            return true;
-        }
-        
-        return false;
-    }
-
-    /// <summary>
-    /// Mirror of MoveUp toward row 0. Its lower bound is fixed at 0 instead of being read from
-    /// GameValues.
-    /// </summary>
-    public bool MoveDown()
-    {
-        direction = 1;
-        Previousposition = transform.position;
-         Vector3 currentPosition = transform.localPosition;
-
-        int minimumY = 0;
-        if (currentPosition.y > minimumY)
-        {
-            foreach(Vector3 wall in GameValues.Instance.AllWallPositions)
-            {
-                if(transform.localPosition - new Vector3(0, 1, 0) == wall)
-                {
-                    return false;
-                }
-            }
-            anim.enabled = true;
-            anim.Play("CharacterWalkFront");
-            StartCoroutine(MakePlayerWalk(new Vector3(0, -1, 0)));
-            return true;
-        }
-        
-        return false;
-    }
-
-    /// <summary>
-    /// Same pattern on the x axis. Columns 0 to maxX - 1 are allowed.
-    /// </summary>
-    public bool MoveRight()
-    {
-        direction = 2;
-        Previousposition = transform.position;
-        Vector3 currentPosition = transform.localPosition;
-        int maxX = GameValues.Instance.maxX;
-        if (currentPosition.x < maxX - 1)
-        {
-            foreach(Vector3 wall in GameValues.Instance.AllWallPositions)
-            {
-                if(transform.localPosition + new Vector3(1, 0, 0 ) == wall)
-                {
-                    return false;
-                }
-            }
-            anim.enabled = true;
-            anim.Play("CharacterWalkRight");
-            StartCoroutine(MakePlayerWalk(new Vector3(1, 0, 0)));
-            return true;
-        }
-        
-        return false;
-    }
-
-    /// <summary>
-    /// Same pattern toward column 0.
-    /// </summary>
-    public bool MoveLeft()
-    {
-        direction = 3;
-        Previousposition = transform.position;
-        Vector3 currentPosition = transform.localPosition;
-        int minimumX = 0;
-        if (currentPosition.x > minimumX)
-        {
-            
-            foreach(Vector3 wall in GameValues.Instance.AllWallPositions)
-            {
-                if(transform.localPosition - new Vector3(1, 0, 0) == wall)
-                {
-                    return false;
-                }
-            }
-            anim.enabled = true;
-            anim.Play("CharacterWalkLeft");
-            StartCoroutine(MakePlayerWalk(new Vector3(-1, 0, 0)));
-            return true;
-        }
-        
-        return false;
+        }
+        isWalking = true;
+        anim.enabled = true;
+        anim.Play(animationName);
+        StartCoroutine(MakePlayerWalk(offset));
+        return true;
+    }
+
+    /// <summary>
+    /// Checks only the axis being moved along. Rows 0 to maxY - 1 and columns 0 to maxX - 1 are
+    /// allowed; the lower bounds are fixed at 0.
+    /// </summary>
+    bool CanStepFrom(Vector3 currentPosition, Vector3 offset)
+    {
+        // With maxY 5, y 3 may move up to 4, but y 4 is refused.
+        if (offset.y > 0 && currentPosition.y >= GameValues.Instance.maxY - 1)
+        {
+            return false;
+        }
+        if (offset.y < 0 && currentPosition.y <= 0)
+        {
+            return false;
+        }
+        if (offset.x > 0 && currentPosition.x >= GameValues.Instance.maxX - 1)
+        {
+            return false;
+        }
+        if (offset.x < 0 && currentPosition.x <= 0)
+        {
+            return false;
+        }
+        return true;
     }
 
     void OnCollisionEnter2D(Collision2D coll)
     {
+    }
+
+    /// <summary>
+    /// Unity stops running coroutines when the object is disabled, so a walk cut short this way
+    /// never clears the walking state itself.
+    /// </summary>
+    void OnDisable()
+    {
+        isWalking = false;
     }
 
     /// <summary>
@@ -240,6 +234,8 @@
         // keep matching exact grid points.
         destination = new Vector3(Mathf.RoundToInt(transform.localPosition.x), Mathf.RoundToInt(transform.localPosition.y), Mathf.RoundToInt(transform.localPosition.z));
         transform.localPosition = destination;
+        // The player now stands on a whole cell again, so new moves may be checked and started.
+        isWalking = false;
         // Compared after snapping, so reaching the finish cell reliably sets GameManager's
         // isFinish.
         if (GameValues.Instance.GameFinishPosition == transform.localPosition)
